The course sync tests check that a pull-to-refresh brings in a server-side description change, but nothing checks that a status set on the portal reaches the phone. If a clinician marks a session missed on the server, the phone should store the new status after a swipe and show it on that session's row. A test should pin this down and leave session 103 restored afterwards.

Today `PullToRefreshTakesTheServersNewerSession` covers the pull path with one field only: it posts a new description for session 102 through `ServerChange`, swipes `swipeRefresh`, and waits until the stored description matches. The other tests that touch status all push it upward. `StartingTodaysSessionMarksAnOverdueOneMissedAndUploadsIt` and `LongPressRequeuesAFailedUpload` mark 103 missed on the phone and check the server for it. The reverse direction, a status decided on the server and pulled onto the phone, is only exercised as a side effect inside `RestoreSession103`. There the local row is deleted before the pull, so it shows a fresh insert, not an update of a row the phone already holds. A regression where the pull merges text fields but skips the status of an existing session would go unnoticed.

I want a separate test next to the description one rather than a second change folded into it. The two fields may take different merge paths, and a failure should name the field that broke. I use session 103 because the file already has a way to put it back: `RestoreSession103` sets status 1 on the server, deletes the local row and pulls until 103 is planned again. The new test can end with that call, as the header asks of every test that touches 103. Using 102 would need a new restore helper and would also disturb the planned-102 assertion in the start-session test.

The test links the course and opens the course tab. Only then does it post `status` = `(int)TrainingStatus.Missed` for 103, so the swipe and not the tab's opening sync brings it in. This follows the same timing trick the description test uses. It waits until the stored 103 has `Status == TrainingStatus.Missed`. Then it finds the row through `CourseKit.RowDates()` and `CourseKit.RowDate(t.Date.Value)`, and reads `trainingStatus[row]`, the same lookup the long-press test uses, expecting the text "Missed". It also asserts the row index is not negative, so a missing row fails with a clear message and no odd lookup. It goes home before `RestoreSession103`, just as the start-session test does.

As an example: before the swipe the phone holds 103 as Planned and its row reads "Planned". The server then holds the Missed value. After the swipe, a correct pull leaves the local 103 at `TrainingStatus.Missed` and row `trainingStatus[row]` reading "Missed". A pull that ignored status would leave "Planned", and the `WaitFor` would time out. After the restore the server holds status 1 and the phone holds 103 as Planned again.

I don't assert anything about the upload queue for 103. Whether a pulled change leaves changesets behind is a separate question, and I'd want to check that behaviour before pinning it. The file's header comment lists what the class exercises, so it gets a mention of the server-set status.

@@ -1,5 +1,6 @@
 /*
- * Exercises the course's pull and upload paths: server-side edits, a pull-to-refresh, a 403 after
+ * Exercises the course's pull and upload paths: server-side edits, a pull-to-refresh, a status set
+ * on the server reaching the phone's list, a 403 after
  * the course is unlinked elsewhere, the order and counts of the session list, marking an overdue
  * session missed when today's starts, and requeueing a failed upload by long press. ServerChange
  * and ServerPost act as the clinic's side, sending the app's current key. OverdueSession moves
@@ -88,6 +89,28 @@
         }
 
         [Fact]
+        public void PullToRefreshTakesAStatusSetOnTheServer()
+        {
+            app.LinkByPin();
+            CourseKit.OpenTab("navigation_course");
+            // As with the description, the status is set after the tab is open, so only the swipe
+            // can bring it in.
+            ServerChange(app, 103, new JsonObject { ["status"] = (int)TrainingStatus.Missed });
+
+            Host.Tap("swipeRefresh");
+
+            AppFixture.WaitFor(() => Repository.GetTrainings().Single(t => t.TrainingId == 103).Status == TrainingStatus.Missed);
+            // The session's own row shows the pulled status.
+            Training pulled = Repository.GetTrainings().Single(t => t.TrainingId == 103);
+            var dates = CourseKit.RowDates();
+            int row = dates.IndexOf(CourseKit.RowDate(pulled.Date.Value));
+            Assert.True(row >= 0, string.Join(", ", dates));
+            AppFixture.WaitFor(() => ((Android.Widget.TextView)Host.Find("trainingStatus[" + row + "]")).Text == "Missed");
+            CourseKit.GoHome();
+            RestoreSession103(app);
+        }
+
+        [Fact]
         public void SyncRefusedWith403ClearsTheCourse()
         {
             app.LinkByPin();
